Leftovers from one run of the errors and warnings list affect later runs. If opening the window fails part way, or the work done on closing it throws, the feature still believes a window is open, and the command silently does nothing until the process is restarted. Running the same manager object again also lists the entries of its earlier runs, even for problems that have since been fixed. Every run should show only what it read itself, and a failed open or close must not block the next one. The original errors should still surface.

The gate for the whole feature is the static warningsWnd. Do only goes to work when that reference is null, and showErrors starts out false, so a non-null reference means the command returns false and nothing visible happens. That is right while a window is really on screen. The trouble is that the reference can outlive the window, or be set for a window that never appeared, and then nothing in the normal flow sets it back to null.

The first way this happens is on closing. OnClosed calls PostOperations on the view model, then unregisters from the messenger, then clears warningsWnd, in a straight sequence. If PostOperations throws, the last two steps are skipped. The window is gone from the screen, but the static reference still points at it and this manager is still registered for zoom messages. I do not know how likely PostOperations is to fail, but the gate should not depend on it succeeding.

The second way is on opening. ShowWarnings registers with the messenger, assigns warningsWnd from the window constructor, builds the view model, attaches the Closed handler, builds the configuration and calls ShowModelessWindow. An exception in any step after the assignment leaves warningsWnd set. Closed will probably never fire for a window that was not shown, so OnClosed does not come to the rescue. Even if the window constructor itself throws, the registration is left behind.

Creating a fresh manager does not help with either case, because the reference is static. The command that uses this class does exactly that: it constructs a new manager for each execution and returns the result of Do. So after one failed open, every later execution in the same process finds the stale reference and returns false, with no hint to the user about why.

The third leftover is the warnings list. The comment on the field admits it: the list is created only in the constructor, so entries from earlier Do calls on the same instance stay. The command is not hit by this, since its manager lives for one call, but the class allows a second Do once the window is closed, and then the result is wrong. It also contradicts the comment above showErrors, which says the value stays false when nothing was read.

Some values make it concrete. Say a manager reads three elements with warnings, the user closes the window, and Do runs again on the same object with the same three found. Today the list handed to ManageErrorAndWarningsVM holds six entries, each element twice. If the user has fixed everything in between, the second run reads none, yet the list still holds the three old ones. With a list per run, the counts are three in the first case and zero in the second.

For the open failure, take ShowModelessWindow throwing on the first attempt. Today the exception goes up, warningsWnd stays non-null, and the second attempt skips the block in Do and returns false. With the new lines the exception still goes up, because the catch block ends in a bare throw, but before that warningsWnd is null again and the registration is undone. The second attempt therefore selects and reads elements as a first one would.

For the list, I assign a new one at the start of the run instead of calling Clear on the old one. The view model of the earlier window was given that very list object, and it may still hold on to it; emptying it under a view model I no longer control is a needless risk. Resetting it in OnClosed would be worse: if the window is closed before ShowWarnings returns, Do could find an empty list when it works out its result. The start of the run is the one point where nobody is using the old entries for this run.

For the window, both the closing path and the failing path need the same steps, so I put them in one method, ReleaseWindow. It detaches OnClosed, clears warningsWnd, drops the view model and unregisters. I clear the static reference before calling UnRegister, so that even a failure in the messenger cannot leave the gate shut. In OnClosed the release sits in a finally block, which lets an exception from PostOperations continue outward while the state is still put right.

Detaching the handler matters more than it looks. If ShowModelessWindow fails after the window has partly come up, that window might still raise Closed later. By then warningsWnd can belong to a newer run, and the old OnClosed would clear it and allow two windows at once. Removing the handler at release prevents that. If the failure comes before the handler was attached, for instance in the view model constructor, removing it is simply a no-op in C#.

I deliberately do not call PostOperations when opening fails. Those operations belong to a window the user has worked in and closed, and running them for one that never opened would be a new side effect. I also leave waitForWindow outside the try block. Once ShowModelessWindow has returned, the window is presumably usable, and releasing it because the wait failed would cut its rows off from zooming and let a second window open beside it.

The registration stays ahead of the try block and ahead of showing the window, so zoom requests from the rows reach sm from the start. If Register itself throws, there is no window to release yet. A normal run keeps its order of steps: register, create the window, create the view model, attach the handler, show, wait; on closing, the post operations still come before the release. The comments that describe the list's lifetime and say OnClosed undoes the registration stop being accurate, so they change along with the code.

A test would need stand-ins for the window manager and the selection, which the static calls make awkward, but these outcomes are worth pinning down. Two Do calls on one manager with a close in between give the second view model only the second call's entries. A throwing ShowModelessWindow lets its exception through and the next Do gets past the gate. A throwing PostOperations does the same on closing. And while a window is really open, Do must still return false without opening another.

@@ -5,7 +5,9 @@
  * data and opens the window when some was found. While the window is open, zoom messages from its
  * rows bring the row's element into view. Closing the window runs the view model's post
  * operations, unregisters from the messenger and clears the static reference, so a window can be
- * opened again.
+ * opened again. The last two also happen when the post operations fail or when the window cannot
+ * be opened; the error itself is passed on to the caller. Each run lists only the entries it has
+ * read itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 {
     public class ErrorsAndWarningsMngr : GuiFeatureImplementationBase
     {
+        /// <summary>
+        /// The open window, or null when there is none. It blocks Do for all instances, so it must
+        /// not stay set for a window that failed to open or is already closed.
+        /// </summary>
         private static ManageErrorsAndWarningsWindow warningsWnd = null;
         /// <summary>
         /// Created once per process, so all instances report the same main view model identifier.
@@ -33,10 +39,13 @@
 
         private bool isPiping;
         /// <summary>
-        /// Created only in the constructor, so entries read by earlier Do calls on the same
-        /// instance stay in it.
+        /// Entries read by the latest run. Do replaces the list at the start of each run, so
+        /// entries of earlier runs on the same instance are not listed again.
         /// </summary>
         private List<CRevWarningElementData> warnings;
+        /// <summary>
+        /// View model of the window opened by this instance, null when it has none open.
+        /// </summary>
         private ManageErrorAndWarningsVM warningsVm;
         public ErrorsAndWarningsMngr(UIApplication uiApp, bool isPipe) : base(uiApp)
         {
@@ -56,10 +65,13 @@
         public override bool Do()
         {
             // Stays false when a window is already open, when selection fails or yields no
-            // elements, or when nothing was read.
+            // elements, or when nothing was read in this run.
             bool showErrors = false;
             if (warningsWnd == null)
             {
+                // A new list instead of clearing the old one, which was handed to the view model of
+                // the earlier window.
+                this.warnings = new List<CRevWarningElementData>();
                 List<Element> elements = new List<Element>();
                 disciplineId id = this.isPiping ? disciplineId.PPiping : disciplineId.HVAC;
                 ElementSelector es = new ElementSelector(UiApplication, new List<BuiltInCategory>(), RangeType.AllElementsInView, id);
@@ -84,9 +96,33 @@
         
         private void OnClosed(object sender, EventArgs args)
         {
-            this.warningsVm?.PostOperations();
+            try
+            {
+                this.warningsVm?.PostOperations();
+            }
+            finally
+            {
+                // The window is gone even if the post operations failed.
+                this.ReleaseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Ends the run's hold on the window and the messenger, so that a window can be opened
+        /// again. Used both when the window has closed and when it could not be opened.
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            // The static reference goes first: a failure further down must not block later runs.
+            if (warningsWnd != null)
+            {
+                // A window that failed to open could still raise Closed later, when the static
+                // reference may already belong to a newer run.
+                warningsWnd.Closed -= this.OnClosed;
+                warningsWnd = null;
+            }
+            this.warningsVm = null;
             Messenger.Default.UnRegister(this);
-            warningsWnd = null;
         }
 
         private bool ReadErrorsAndWarnings(Element elem)
@@ -108,13 +144,23 @@
                 MTrace.WriteLine(MTrace.Note, string.Format("ErrorsAndWarningsMngr: {0} warnings/errors",warnings.Count));
 
                 // Registered before the window is shown so that its zoom requests reach sm;
-                // OnClosed undoes the registration.
+                // ReleaseWindow undoes the registration.
                 Messenger.Default.Register<GenericMessage<RevitViewRefreshType>>(this, sm);
-                warningsWnd = new ManageErrorsAndWarningsWindow();
-                warningsVm = new ManageErrorAndWarningsVM(warnings);
-                warningsWnd.Closed += this.OnClosed;
-                WindowConfiguration parms = WindowConfiguration.Create(warningsVm, this.MainVMIdentifier, WindowConfigurationFLags.Default);
-                WindowManager.Instance.ShowModelessWindow(warningsWnd, parms);
+                try
+                {
+                    warningsWnd = new ManageErrorsAndWarningsWindow();
+                    warningsVm = new ManageErrorAndWarningsVM(warnings);
+                    warningsWnd.Closed += this.OnClosed;
+                    WindowConfiguration parms = WindowConfiguration.Create(warningsVm, this.MainVMIdentifier, WindowConfigurationFLags.Default);
+                    WindowManager.Instance.ShowModelessWindow(warningsWnd, parms);
+                }
+                catch
+                {
+                    // OnClosed cannot be relied on for a window that was not opened. The post
+                    // operations are left out, as the user has not worked in the window.
+                    this.ReleaseWindow();
+                    throw;
+                }
                 CRevUtil.waitForWindow(warningsWnd);
             }
             else
